A participant record keeps actual and planned entry and exit dates apart, and an actual date that is not set reads as DateTime.MinValue. Readers should be able to get the applicable entry or exit date from the record: actual if set, else planned, else null. Stored dates must stay as they are.

Einstieg and Austieg are plain DateTime values, so a record without an actual date answers with DateTime.MinValue instead of null. The planned counterparts, EinstiegGeplant and AustiegGeplant, are nullable. Anyone who wants the date that currently applies therefore has to know two different conventions for "missing" and combine them correctly. A null-coalescing expression does not work on Einstieg, and forgetting the MinValue check puts the year 1 into a result. That knowledge belongs with the fields themselves.

Making Einstieg and Austieg nullable would be the cleaner model, but it would break code that uses them as DateTime. Filling them from the planned values would blur what is actual and what is planned. I prefer two read-only questions on the record that leave all four values untouched. I make them methods and not properties because this class is a property bag, and a serializer, mapper or data binding that walks its properties would probably pick up new ones. Tn and TnWoche derive from TnBase, so both get the methods without further work.

Take a record where Einstieg is unset and EinstiegGeplant is 4 March 2024. Reading Einstieg gives 1 January 0001 today and still does afterwards, while the new entry method gives 4 March 2024. If Einstieg is 11 March 2024 with the same plan, the method gives 11 March, even though the plan is earlier. With neither date present it gives null. The exit side follows the same rule independently, so an actual entry can sit beside a planned exit, which is the normal state of a running participation.

Foerderbeginn and Foerderende stay out of this, since the comment above them names planned variants only for entry and exit. The header says the class has no logic, which stops being true, so it needs rewording; it should still say that related fields are not checked or synchronised. Tests should pin down the three cases for each method, and that calling them leaves the stored dates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Property bag for one Tn record: identity keys, dates, reference numbers and contact data for
- * several related parties, plus lists of attendance entries and texts. It has no logic, and no
- * member checks related fields or keeps them in step.
+ * several related parties, plus lists of attendance entries and texts. Its only logic is the
+ * choice between actual and planned entry and exit dates; no member checks related fields or
+ * keeps them in step.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -45,11 +46,27 @@
     /// <summary>
     /// These four dates are non-nullable, so an unset one reads as DateTime.MinValue rather than
     /// null; the planned variants EinstiegGeplant and AustiegGeplant further down can be null.
+    /// GetEinstiegOderGeplant and GetAustiegOderGeplant combine the two.
     /// </summary>
     public DateTime Einstieg { get; set; }
     public DateTime Austieg { get; set; }
     public DateTime Foerderbeginn { get; set; }
     public DateTime Foerderende { get; set; }
+    /// <summary>
+    /// Einstieg if it is set, otherwise EinstiegGeplant, which may be null. A method, so that it
+    /// does not count as another data property of the record.
+    /// </summary>
+    public DateTime? GetEinstiegOderGeplant()
+    {
+        return Einstieg != DateTime.MinValue ? Einstieg : EinstiegGeplant;
+    }
+    /// <summary>
+    /// Austieg if it is set, otherwise AustiegGeplant, which may be null.
+    /// </summary>
+    public DateTime? GetAustiegOderGeplant()
+    {
+        return Austieg != DateTime.MinValue ? Austieg : AustiegGeplant;
+    }
     public DateTime? Geburtsdatum { get; set; }
     /// <summary>
     /// The eleven Nr_ fields from Nr_BAKundenNr to Nr_SteuerNr reappear with the same suffixes
